When writing the Ethernet parameters fails, the method simply ends. In the interactive form the user sees the error and has to start over, including the safety confirmation, even if it was only a brief communication fault. In the quiet form nothing is shown, so one such fault silently leaves the device without its new settings.

After a failed write, the interactive form should show the error as today and then ask whether to try again, without repeating the initial confirmation. The quiet form should repeat a failed write once by itself, still without any message, and then finish as it does now.

The method has two forms, chosen by the `enumTLO` passed to the constructor, and both treat a failed write as the end of the story. In `WaitValuesWritten` the interactive form reports "Writing of the Ethernet Parameters failed!" merged with `ComErrorText()`, and then the code falls through to `RunNewState(enumMethodState.Final)`. That last call is reached in both modes and for both outcomes, as its own comment says.

The cost differs between the two forms. An interactive user at least learns what happened, but the only way forward is to launch the method again and confirm the write again. The quiet form shows nothing, so a single disturbed transaction means the values never arrive and no message from this method says so.

The cause is structural. The header describes a straight run of Idle, `WriteValues`, `WaitValuesWritten`, Final, and `ChangeState` lets `WaitValuesWritten` go only to Final. Any attempt to go back would be refused and forced to Final. So a repeat needs an allowed way back as well as a decision about when to take it.

The obvious shortcut is to allow a move from `WaitValuesWritten` back to `WriteValues`. I do not want that, because `WriteValues` is also where the interactive form asks for its confirmation. A user who has just answered yes to "try again" would then be asked the long safety question once more. A flag to suppress it would work, but it hides a second meaning inside one state.

Splitting the state is cleaner. `WriteValues` keeps the confirmation and then runs a new state, `SendValues`, which starts at the point where the quiet form copies its values and goes on to queue the transaction. `ChangeState` then permits `WriteValues` to `SendValues`, `SendValues` to `WaitValuesWritten`, and `WaitValuesWritten` back to `SendValues` or on to Final. The direct move from `WriteValues` to `WaitValuesWritten` loses its purpose, so it goes.

Placing the boundary before the copying is deliberate. The quiet form takes Offline values and copies them to Online, and with the copy inside `SendValues` every attempt starts from the Offline side again. I do not know whether a failed transaction leaves the Online values untouched; it probably does, but copying again costs little and removes the question. The interactive form still uses the Online values as they stand when the attempt is made.

The two forms need different rules for repeating. An interactive user can judge whether a cable is loose or an address is wrong, so the question comes after each failure and there is no limit. The quiet form has nobody to ask, so it needs a fixed bound. I choose two attempts in total, held in `QuietAttempts`: enough to get past a momentary fault, while a device that is really unreachable costs one additional wait rather than many. That longer wait on a persistent failure is the one price a quiet caller pays.

The bound needs a counter, `_nAttempts`, incremented on entry to `SendValues`. It must be reset in `Handle_Start`, since the driver creates one instance per method and keeps it in a hash table, so the same object is probably started many times. Without the reset, a quiet run that needed both attempts would leave the counter at 2, and a failed write in the next run would not be repeated.

Take a quiet run whose first transaction fails and whose second succeeds. At present the failure leads straight to Final and the new values are not confirmed on the device. With the counter, the first attempt sets `_nAttempts` to 1, the test `1 < 2` holds, and `SendValues` runs again. The second attempt sets it to 2, `ComSuccess` is true, and the method goes to Final after the usual `EditDone` calls on all seven variables. If the second attempt fails as well, `2 < 2` is false and the run ends in Final, silently, as it does today.

For the interactive form, take a write that fails once. Today the user sees the error and the method is finished. Afterwards the user sees the same error and then a question about writing again. Answering yes goes to `SendValues`, with no second safety confirmation; answering no goes to Final. A write that succeeds at the first attempt never reaches the question, because `!ComSuccess` is checked before `AnotherAttemptWanted` is called.

I considered folding the question into the error message so that only one dialog appears. The error text goes through `MergeLangs`, which probably combines texts in several languages in a particular form, and appending plain text to its result could damage that. Keeping the existing `UserMessage` call as it is and asking in a separate `UserQuery` costs one more click but leaves the known error text alone.

The decision sits in its own small method so that `WaitValuesWritten` stays readable: success or no further attempt goes to Final, anything else goes to `SendValues`. The `break` after `RunNewState(enumMethodState.SendValues)` matters. Without it the code would run on to the Final call while a new transaction is still outstanding, and the method would finish before its result arrives. One thing to check in the base class is that `ComSuccess` reflects the latest transaction and not an earlier one; the whole design depends on that, though the present code relies on the same property between separate runs.

Several comments become false and have to follow the behaviour. The header lists the states and says both forms queue one transaction, which is now true per attempt and not per run. The summary on `ChangeState` spells out the permitted moves, and the comment above the Final call claims it is reached for both outcomes without qualification. Both constructor calls in the driver keep compiling, since neither the constructor nor the meaning of its `enumTLO` argument changes.

Tests should pin down the number of transactions queued. A quiet run that always fails queues exactly two and shows no message or question; one that fails once and then succeeds queues two and calls `EditDone` on the Offline side; starting the same object again after a double failure again allows two. For the interactive form, a failure answered with yes queues a second transaction with the safety confirmation asked only once, a failure answered with no queues nothing more and finishes, and an immediate success never asks about another attempt.

@@ -2,9 +2,11 @@
  * Writes seven var_ether_* variables to the device in an interactive or a quiet form, chosen by
  * the enumTLO given to the constructor. The interactive form asks for confirmation first and
  * reports the result. The quiet form skips both and first copies the Offline values to Online.
- * Both forms queue one transaction named after var_ether_dns1, and on success call EditDone on all
- * seven variables. The states run Idle, WriteValues, WaitValuesWritten, Final, and ChangeState
- * forces Final on any other move.
+ * Each attempt queues one transaction named after var_ether_dns1, and on success EditDone is called
+ * on all seven variables. After a failure the interactive form asks whether to try again, and the
+ * quiet form repeats the write by itself up to a fixed number of attempts. The states run Idle,
+ * WriteValues, SendValues, WaitValuesWritten, Final, with a way back from WaitValuesWritten to
+ * SendValues for another attempt, and ChangeState forces Final on any other move.
  */
 using SDKTYPELIBLib;
 using Types;
@@ -17,6 +19,7 @@
         {
             Idle,
             WriteValues,
+            SendValues,
             WaitValuesWritten,
             Final
         }
@@ -29,6 +32,17 @@
         /// </summary>
         private enumTLO m_Method = enumTLO.empty;
 
+        /// <summary>
+        /// Number of attempts the quiet form makes in total before it gives up. The interactive
+        /// form has no limit, because the user decides after each failure.
+        /// </summary>
+        private const int QuietAttempts = 2;
+
+        /// <summary>
+        /// Attempts made since the method was started, counted on entry to SendValues.
+        /// </summary>
+        private int _nAttempts = 0;
+
         public CMethodWriteEthernetVariables(int attrid, CDataBase db, CProgress progress, tMethodExecCallBack callBack, enumTLO method)
             : base(attrid, db, progress, callBack)
         {
@@ -39,6 +53,9 @@
 
         protected override void Handle_Start()
         {
+            // The same object can be started again, so every run counts its attempts from zero.
+            _nAttempts = 0;
+
             // Entry point from the base class: leaves Idle for WriteValues and runs it at once.
             RunNewState(enumMethodState.WriteValues);
         }
@@ -70,8 +87,16 @@
                         }
                     }
 
-                    // Only quiet mode copies values. Interactive mode uses the Online values as
-                    // they already are.
+                    RunNewState(enumMethodState.SendValues);
+                    break;
+
+                case enumMethodState.SendValues:
+                    // Entered once per attempt. The confirmation belongs to WriteValues, so it is
+                    // not asked again when a failed write is repeated.
+                    _nAttempts++;
+
+                    // Only quiet mode copies values, and it does so for every attempt. Interactive
+                    // mode uses the Online values as they already are.
                     if (m_Method == enumTLO.method_write_ethernet_variables_quiet)
                     {
                         // Copy data from Offline to Online
@@ -121,11 +146,20 @@
                         }
                         else
                         {
+                            // Shown for every failed attempt, before the question about another one.
                             UserMessage(MergeLangs("Writing of the Ethernet Parameters failed!", ComErrorText()));
                         }
                     }
 
-                    // Reached in both modes and for both outcomes.
+                    // A failed write may be repeated. The new attempt comes back to this state with
+                    // its own result, so Final must not be entered here.
+                    if (!ComSuccess && AnotherAttemptWanted())
+                    {
+                        RunNewState(enumMethodState.SendValues);
+                        break;
+                    }
+
+                    // Reached in both modes, after a success or when no further attempt is made.
                     RunNewState(enumMethodState.Final);
                     break;
 
@@ -145,6 +179,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Decides after a failed attempt whether the values are written once more. Quiet mode
+        /// repeats by itself until QuietAttempts is reached. Interactive mode leaves the decision
+        /// to the user, who has just seen the error.
+        /// </summary>
+        private bool AnotherAttemptWanted()
+        {
+            if (m_Method == enumTLO.method_write_ethernet_variables_quiet)
+            {
+                return _nAttempts < QuietAttempts;
+            }
+
+            return UserQuery("Do you want to try again to write the Ethernet Parameters to the device?");
+        }
+
         // Finite State Machine for the method execution
 
         private void RunNewState(enumMethodState newState)
@@ -167,7 +216,8 @@
         }
 
         /// <summary>
-        /// WriteValues may go to WaitValuesWritten or Final, and WaitValuesWritten only to Final.
+        /// WriteValues may go to SendValues or Final, and SendValues only to WaitValuesWritten.
+        /// WaitValuesWritten may go back to SendValues for another attempt, or to Final.
         /// Any refused move sets Final and returns false.
         /// </summary>
         private bool ChangeState(enumMethodState newState)
@@ -188,8 +238,17 @@
                 case enumMethodState.WriteValues:
                     switch (newState)
                     {
+                        case enumMethodState.SendValues:
+                        case enumMethodState.Final:
+                            bReturn = true;
+                            break;
+                    }
+                    break;
+
+                case enumMethodState.SendValues:
+                    switch (newState)
+                    {
                         case enumMethodState.WaitValuesWritten:
-                        case enumMethodState.Final:
                             bReturn = true;
                             break;
                     }
@@ -198,6 +257,7 @@
                 case enumMethodState.WaitValuesWritten:
                     switch (newState)
                     {
+                        case enumMethodState.SendValues:
                         case enumMethodState.Final:
                             bReturn = true;
                             break;
